The mapping between RTDM event classes and their RTDMEventType values can only be used in one direction. Given an event instance we can get its type value, but code that holds only the value, for instance while deciding what to construct for an incoming message, has no way to ask which class belongs to it and has to keep its own copy of the pairs. Please make the class obtainable from an event type value, based on the pairs already listed here. A value with no class should give an ArgumentException that names the value. Existing lookups must behave as before.

The table EventTypeLookup is keyed by runtime Type and holds an RTDMEventType for each concrete event class. GetEventType reads it, so the only question this class answers is which value belongs to an event I already have in hand. Code on the receiving side probably starts at the other end: it has a value and needs to know which class to create or deserialize into. The knowledge is in the table, but the field is private and the keys run the wrong way, so such code would need a second list of the same pairs. That list would drift as soon as someone adds an event class here, as the header asks them to, and forgets the copy.

I want the opposite lookup to live next to the existing one and to be derived from it. A hand-written second dictionary in this class would be as easy to forget as a copy elsewhere, only closer. Inverting EventTypeLookup with ToDictionary, with the value as key and the Type as result, means one entry still serves both directions. Scanning the first table on each call would also work, but it would silently pick one class if a value were ever listed twice, and it would stand oddly beside a class whose header says its table is built once when the class is first used.

Taking RTDMEventType.RoverUpdate as an example, today there is nothing here to call with it; the pair with RTDMRoverUpdateEvent exists but can only be reached by starting from an instance. With the new method, RTDMEventType.RoverUpdate.GetEventClass() returns typeof(RTDMRoverUpdateEvent). In the same way RTDMEventType.RoverConnectionAlive gives typeof(RTDMRoverConnectionAliveEvent). I return the Type and do not create an instance, because whether the event classes have parameterless constructors is not something I can assume, and a deserializer usually wants the Type anyway.

A value without an entry needs a clear outcome. RTDMEventType is probably an enum, so a caller can pass a member nobody has mapped yet, or a number cast from a message that matches no member. GetEventType is documented to throw an ArgumentException for an unknown event type, and I follow that with the same exception class, not a null that would surface later somewhere else. The message includes the value, because whoever reads the failure needs to know which entry is missing; an undefined number such as 999 would be printed as 999.

Inverting the table brings one new constraint. The indexer-style initializer accepts two classes with the same value without complaint, but ToDictionary throws on a duplicate key. Since that happens while the static fields are being set up, it would break every use of the class, GetEventType included. The entries at the end of the table each name a different value, and I expect the rest to do so too, which is worth checking along with the enum having no two members of equal number. I accept the loud failure, since an ambiguous reverse mapping is a mistake in the table, and I state the rule in the header and beside the new field.

Order matters as well. Static field initializers run in textual order, so the derived table has to stand below EventTypeLookup; above it, it would read a null reference. I place it directly after the first table and say why in a remark, so that nobody reorders the fields for tidiness. The inversion needs System.Linq, which becomes one more using. The class summary speaks only of RTDMEvents, so it has to mention the event types too. GetEventType keeps its signature and its result, and the first table keeps its entries.

A test should pin down a few pairs in the new direction, such as RoverUpdate and RoverConnectionEnd, and check that an unmapped value throws an ArgumentException whose message contains that value. The most useful one is a round trip: for an instance of each event class, GetEventType followed by GetEventClass must return the instance's own runtime type. That also catches a duplicated value, because the class would then fail on first use. A further test could walk every member of RTDMEventType to reveal unmapped ones, though some may be unmapped on purpose, so I would check that before requiring it.

@@ -2,14 +2,17 @@
  * Maps each concrete RTDM event class to its RTDMEventType value by using a static dictionary
  * keyed by runtime Type, built once when the class is first used. GetEventType reads that table
  * and throws for any type without an entry, so every new event class needs a matching entry here.
+ * GetEventClass goes the other way, from RTDMEventType value to event class. It reads a second
+ * table derived from the first, so no value may be listed for more than one class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alrinor.Spider.BusinessCenter.RTDM.Dom.Version70
 {
     /// <summary>
-    /// Extension methods for RTDMEvents
+    /// Extension methods for RTDMEvents and their RTDMEventTypes
     /// </summary>
     public static class RTDMEventExtensions
     {
@@ -39,6 +42,16 @@
         };
 
         /// <summary>
+        /// The reverse of EventTypeLookup, to retrieve the event class for a given event type
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this field has to stay below EventTypeLookup.
+        /// ToDictionary throws if two classes share an event type, which makes any use of this class fail.
+        /// </remarks>
+        private static readonly Dictionary<RTDMEventType, Type> EventClassLookup =
+            EventTypeLookup.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Returns the EventType for an RTDMEvent. Throws an ArgumentException if this RTDMEvent type is unknown
         /// </summary>
         /// <param name="rtdmEvent"> The parameter for which eventType is requested </param>
@@ -59,5 +72,22 @@
             // every RTDMBatchEvent yields RTDMEventType.Batch.
             return eventType;
         }
+
+        /// <summary>
+        /// Returns the event class for an RTDMEventType. Throws an ArgumentException if no class is listed for it
+        /// </summary>
+        /// <param name="eventType"> The event type for which the class is requested </param>
+        /// <returns> the class whose instances have this event type </returns>
+        public static Type GetEventClass(this RTDMEventType eventType)
+        {
+            // A value can be unknown here either because no class is mapped to it yet or because
+            // it was cast from a number that RTDMEventType does not define.
+            if (!EventClassLookup.TryGetValue(eventType, out var eventClass))
+            {
+                throw new ArgumentException($"No RTDM Event class for event type {eventType}", nameof(eventType));
+            }
+
+            return eventClass;
+        }
     }
 }
